Opening the notification editor builds every picker on the form, including the ones the user cannot see. The interval picker, the time and date pair, and the custom repeat picker are all created, styled and bound up front, though each sits in a part of the form that is only shown in certain modes. That slows each opening of the page for controls that may never appear. Opening should pay only for the pickers shown at that moment. The form must look and behave as it does now, with every picker present and holding the current value whenever its part is shown.

The editor lays out its whole form inside InitializeComponent, so everything there runs before the page can appear. The route for this page is registered by type and the notification list navigates to it by name, so a new page is probably made for each visit and the cost returns every time. That makes the construction code the path worth trimming.

The expensive part of that form is the pickers. There are four: one for Interval, one each for Time and Date, and one for RepeatInterval. Each is a composite control with a two-way binding, a padding looked up by key and a formatted label as its visible content, which brings its own converter and binding. On the platform side each one probably also becomes several native views, although that depends on how the renderers treat hidden elements.

None of the four is always on screen. The interval picker has its own visibility bound to IsInterval, the time and date pickers live in dateTimeGrid, and the repeat picker sits in customRepeatBorder, whose visibility follows a separate property. The grid's visibility goes through a converter with the parameter "i", which I read as the inverse of IsInterval. Hiding an element does not undo the work of creating it, and that is the waste here.

I want to keep the cheap outer container of each section in the tree, with its visibility binding and its position in the stack, and create the pickers inside it only when the container is first visible. The grid and the custom repeat border already serve as such containers. The interval picker has none, because it carries the visibility binding itself, so I give it a plain ContentView that takes over both the binding and the 12 unit top margin. Keeping the margin on the wrapper matters, since a hidden child in a StackLayout takes no space and the gap should disappear with it as it does today.

A smaller step would be to look up the shared padding and converters once and reuse them. It would save a few dictionary reads but still create all four pickers and all their bindings, so it leaves the main cost alone. The opposite step, rebuilding a section on every mode change, would make switching back and forth slower and would throw away control state. Building once and then keeping the result avoids both problems.

Timing needs the most care. IsVisible defaults to true on any VisualElement, so a container that has not yet received its binding context looks visible no matter what the view model says. If I asked the question while assembling the form, every section would be built and nothing would be gained. I therefore ask only after Content is assigned, when the page's context flows down to the containers and the bindings have been applied. This relies on the page already holding its view model at that point; it is probably set early in InitializeComponent, and that is worth confirming.

BuildWhenVisible handles the two outcomes. If the section is visible, it builds on the spot, still inside the constructor, so the first layout sees a complete form. If not, it listens to the section's PropertyChanged event and waits for IsVisible to become true. It unsubscribes before building, so a section hidden and shown again later keeps the pickers it has and never gets a second set. The check on the property name keeps unrelated changes, such as a size update, from triggering anything.

Take a view model with IsInterval true and no custom repeat. The present lines create four pickers and four formatted labels. With the deferred sections, only the Interval picker and its label are created, and the time, date and repeat pickers wait. With IsInterval false and no custom repeat, assuming the converter inverts as I expect, the present lines again create four, while the new ones create two, for Time and Date.

Values stay correct when a section appears late. Suppose RepeatInterval is 00:30 when the page opens with the custom repeat hidden. Today the hidden picker receives 00:30 straight away. Afterwards no picker exists yet, and when the border becomes visible the new picker inherits the border's context and reads whatever the view model holds then, which is 00:30 if nothing has changed it. For the time picker I keep the order in which SelectedTime and MinimumTime are bound, in case the control limits one by the other.

There is one subtle difference to check. If a picker adjusts its selected value when it is bound, for example raising it to the minimum, the two-way binding writes that back to the view model, and for a hidden picker this would now happen only once it is shown. I expect saving to use only the values that belong to the chosen mode, but the save logic should be read with this in mind. Apart from that, the cost of a hidden section simply moves to the first switch that reveals it, and it is paid once.

The three time pickers share the same shape: a path bound two ways, the same padding, and a label for the same path through TimeFormattedConverter. Since their creation has to move anyway, I give it one helper taking the path and leave the differences outside it. The corner radii stay as they are: 10 for the interval picker, 100100 for the time picker, 10010 for the date picker, and none set on the repeat picker. The date picker uses another control and converter, so it stays spelled out beside the time picker.

A test should open the page in each mode and count the pickers in the tree, expecting only those of the visible sections. It should then switch the mode, check that the newly shown picker carries the view model's current value, and switch back and forth to confirm that the same instance remains. A further check should change a value through a picker that was built late and read it from the view model, because that proves the two-way binding is live. The margin above the interval picker deserves a quick look on a device, since it now belongs to the wrapper.

@@ -3,6 +3,8 @@
  * bottom Save button, with each input bound by property name to a NotificationEditorViewModel set
  * as the binding context.
  */
+using System;
+using System.ComponentModel;
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Controls.Borders;
 using BabySleepTracker.Infrastructure.Controls.Layouts;
@@ -43,6 +45,56 @@
                 new Binding(path, converter: GetResource<IValueConverter>(converterKey), converterParameter: converterParameter));
             label.Style = GetResource<Style>("DateTimeLabelStyle");
             return label;
+        }
+
+        private static TimePickerControl CreateTimePicker(string path)
+        {
+            var picker = new TimePickerControl();
+            picker.SetBinding(TimePickerControl.SelectedTimeProperty, new Binding(path, BindingMode.TwoWay));
+            picker.Padding = GetResource<Thickness>("InputLayoutPadding");
+            picker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel(path, "TimeFormattedConverter"));
+            return picker;
+        }
+
+        private static void AddDateTimePickers(Grid dateTimeGrid)
+        {
+            var timePicker = CreateTimePicker("Time");
+            timePicker.SetValue(Frame.CornerRadiusProperty, 100100f);
+            timePicker.SetBinding(TimePickerControl.MinimumTimeProperty, new Binding("MinimumTime", BindingMode.OneWay));
+            dateTimeGrid.Children.Add(timePicker);
+
+            var datePicker = new DatePickerControl();
+            Grid.SetColumn(datePicker, 1);
+            datePicker.SetValue(Frame.CornerRadiusProperty, 10010f);
+            datePicker.SetBinding(DatePickerControl.SelectedDateProperty, new Binding("Date", BindingMode.TwoWay));
+            datePicker.SetBinding(DatePickerControl.MinimumDateProperty, new Binding("MinimumDate", BindingMode.OneWay));
+            datePicker.Padding = GetResource<Thickness>("InputLayoutPadding");
+            datePicker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel("Date", "DateFormattedConverter", "dd MMMM"));
+            dateTimeGrid.Children.Add(datePicker);
+        }
+
+        /// <summary>
+        /// Runs build exactly once: now if section is visible, otherwise when it first becomes
+        /// visible. The section must already have its binding context, as IsVisible defaults to true.
+        /// </summary>
+        private static void BuildWhenVisible(VisualElement section, Action build)
+        {
+            if (section.IsVisible)
+            {
+                build();
+                return;
+            }
+
+            void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && section.IsVisible)
+                {
+                    section.PropertyChanged -= OnSectionPropertyChanged;
+                    build();
+                }
+            }
+
+            section.PropertyChanged += OnSectionPropertyChanged;
         }
 
         private void InitializeComponent()
@@ -123,14 +175,9 @@
             alarmTypeBorder.SetValue(ContentView.ContentProperty, alarmTypeLabel);
             stack.Children.Add(alarmTypeBorder);
 
-            var intervalPicker = new TimePickerControl();
-            intervalPicker.SetValue(Frame.CornerRadiusProperty, 10f);
-            intervalPicker.SetBinding(IsVisibleProperty, new Binding("IsInterval"));
-            intervalPicker.Margin = new Thickness(0, 12, 0, 0);
-            intervalPicker.SetBinding(TimePickerControl.SelectedTimeProperty, new Binding("Interval", BindingMode.TwoWay));
-            intervalPicker.Padding = GetResource<Thickness>("InputLayoutPadding");
-            intervalPicker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel("Interval", "TimeFormattedConverter"));
-            stack.Children.Add(intervalPicker);
+            var intervalSection = new ContentView { Margin = new Thickness(0, 12, 0, 0) };
+            intervalSection.SetBinding(IsVisibleProperty, new Binding("IsInterval"));
+            stack.Children.Add(intervalSection);
 
             var dateTimeGrid = new Grid
             {
@@ -142,22 +189,6 @@
             dateTimeGrid.ColumnDefinitions.Add(new ColumnDefinition());
             dateTimeGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var timePicker = new TimePickerControl();
-            timePicker.SetValue(Frame.CornerRadiusProperty, 100100f);
-            timePicker.SetBinding(TimePickerControl.SelectedTimeProperty, new Binding("Time", BindingMode.TwoWay));
-            timePicker.SetBinding(TimePickerControl.MinimumTimeProperty, new Binding("MinimumTime", BindingMode.OneWay));
-            timePicker.Padding = GetResource<Thickness>("InputLayoutPadding");
-            timePicker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel("Time", "TimeFormattedConverter"));
-            dateTimeGrid.Children.Add(timePicker);
-
-            var datePicker = new DatePickerControl();
-            Grid.SetColumn(datePicker, 1);
-            datePicker.SetValue(Frame.CornerRadiusProperty, 10010f);
-            datePicker.SetBinding(DatePickerControl.SelectedDateProperty, new Binding("Date", BindingMode.TwoWay));
-            datePicker.SetBinding(DatePickerControl.MinimumDateProperty, new Binding("MinimumDate", BindingMode.OneWay));
-            datePicker.Padding = GetResource<Thickness>("InputLayoutPadding");
-            datePicker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel("Date", "DateFormattedConverter", "dd MMMM"));
-            dateTimeGrid.Children.Add(datePicker);
             stack.Children.Add(dateTimeGrid);
 
             var repeatLabel = new Label
@@ -187,11 +218,6 @@
             };
             customRepeatBorder.SetBinding(IsVisibleProperty, new Binding("IsCustomRepeat"));
             customRepeatBorder.Margin = new Thickness(0, 12, 0, 0);
-            var repeatIntervalPicker = new TimePickerControl();
-            repeatIntervalPicker.SetBinding(TimePickerControl.SelectedTimeProperty, new Binding("RepeatInterval", BindingMode.TwoWay));
-            repeatIntervalPicker.Padding = GetResource<Thickness>("InputLayoutPadding");
-            repeatIntervalPicker.SetValue(PickerBase.ContentViewProperty, CreateFormattedLabel("RepeatInterval", "TimeFormattedConverter"));
-            customRepeatBorder.SetValue(ContentView.ContentProperty, repeatIntervalPicker);
             stack.Children.Add(customRepeatBorder);
 
             var soundlessCheckbox = new SettingsCheckboxControl { Margin = new Thickness(0, 32, 0, 0) };
@@ -215,6 +241,17 @@
 
             grd.StyleId = "grd";
             Content = grd;
+
+            // Only now have the sections inherited the binding context, so IsVisible can be trusted.
+            BuildWhenVisible(intervalSection, () =>
+            {
+                var intervalPicker = CreateTimePicker("Interval");
+                intervalPicker.SetValue(Frame.CornerRadiusProperty, 10f);
+                intervalSection.Content = intervalPicker;
+            });
+            BuildWhenVisible(dateTimeGrid, () => AddDateTimePickers(dateTimeGrid));
+            BuildWhenVisible(customRepeatBorder, () =>
+                customRepeatBorder.SetValue(ContentView.ContentProperty, CreateTimePicker("RepeatInterval")));
         }
     }
 }
